Decoding a tutorial rebuilds its steps and actions arrays every time a run of entries ends. When the two kinds of entry alternate in the input, each one allocates a new array and copies everything decoded so far, so the work grows with the square of the entry count. We want decoding cost to stay proportional to the number of entries however they are ordered. Successful decodes must give the same result as today, including appending to arrays a supplied tutorial already holds. If decoding fails partway, a supplied tutorial should keep its previous steps and actions, not a partly extended set.

The overload that decodes a TutorialMessage treats its two repeated fields run by run. On field 2 it takes the array currently on the message, makes a new List, gathers consecutive entries with TryReadFieldHeader, resizes the array to fit them and assigns it back. Field 3 does the same for actions. The comment above the steps assignment says it outright: when field-2 entries are interleaved with other fields, the case runs again for each run and keeps appending to the array built so far.

That is correct but costly for one legal input shape. Protobuf does not require the entries of a repeated field to be adjacent, and two encodings placed end to end also yield separate runs. Each new run pays for a fresh list and a fresh array, and Array.Resize copies every element already there. The cause is that the collecting list lives inside the case, so nothing survives from one run to the next except the array on the message.

Take a new tutorial whose input is step, action, step, action, step. Today the steps array is built at length 1, then 2, then 3, which carries 0, 1 and 2 earlier references across, and the actions array is built at length 1 and then 2. That makes five lists and five arrays for five entries. With one list per field for the whole message, the same input makes two lists and two final arrays, of length 3 and 2, holding the same elements in the same order.

The gap widens quickly. With 100 steps strictly alternating with actions, the present code carries 0 + 1 + ... + 99 = 4950 step references from old arrays into new ones, and creates 100 lists and 100 arrays for steps alone. Collected in one list, those steps need the list's own growth, which is geometric, and then one array of 100. I do not claim real tutorials are that large or that scattered; the point is that the cost should not depend on the order of the input.

So the lists move out of the switch to the top of the method, and the arrays are assembled once, after the loop. Both lists start as null and are created when their first entry arrives, so a tutorial without steps or without actions allocates nothing for that field. The null state also tells me afterwards whether the field appeared at all.

That last distinction matters for messages passed in by the caller. Today, if no field-2 entry arrives, message.steps is never assigned: a null stays null and an existing array stays the same instance. Appending an empty list unconditionally could turn a null into an empty array, which callers might well tell apart. I therefore assign each array only when its list exists.

With the lists living across the loop, the inner do-while has no job left. The outer loop already calls ReadFieldHeader after each case, and a following entry with the same number simply lands in the same case again. Each case can decode exactly one entry and break, and stepsField, actionsField and the TryReadFieldHeader calls go away. I considered keeping the inner loop as a shortcut for contiguous runs, but it would save only a pass through the switch per entry and leave two mechanisms for one job.

The other alternative is to grow the array on the message geometrically and trim it at the end. That would put an oversized array with null slots on the message while decoding is still under way, and would need separate counters for both fields. A List already does this bookkeeping privately, so it is the simpler choice.

The steps and actions cases no longer touch the message, which makes the creation block repeated in every case look odd. The order does matter, though: today the target is created and handed to NoteObject before any nested entry is read, and nested reads probably register their own objects too. If I only dropped the block from the two repeated cases, a new tutorial could be registered after its steps. Creating the message once, ahead of the loop, keeps the parent first for every input and makes the copies in the tutorialId case, the default case and the tail redundant.

Creating it early does not alter what comes back. The method already builds a default instance when the input holds no fields, so a null argument yields a fresh tutorial on every successful path, and a supplied message is still filled in place. The only difference is that the instance exists slightly sooner, which also means it is constructed before a malformed first header throws.

Existing arrays keep their append semantics. Suppose a supplied tutorial holds 2 steps and the input brings 1 step, an action and 2 more steps. Today the array goes from 2 to 3 and then to 5; afterwards it goes from 2 straight to 5, with the new elements copied in from index 2. The order is the old two, then the three in wire order. Since at least one element is always added, Array.Resize returns a new array and never writes into the caller's original one, just as now. Both fields need this identical step, so one small generic helper does it, taking the length before the resize so that null counts as zero.

There is one visible difference, and it appears only on failure. If a later entry is malformed and the reader throws, the present code has already assigned every run finished before that point, so a supplied tutorial ends up with some of the new steps. With assembly after the loop, both arrays stay as they were. I think that is the better state to leave behind. It is not a full rollback, because tutorialId is still assigned as soon as it is read, and I do not want to suggest otherwise.

Two comments become untrue and need adjusting. The file header says each Read creates its target lazily, which no longer holds for tutorials, and the summary on the TutorialActionStateInfoMessage reader says it creates its message lazily as the other overloads do. The header can speak of creating a missing target, and the state-info summary can describe its own timing without comparing itself to the rest. The tutorial reader's own summary should say that entries are collected across the whole message.

Tests should pin down the equivalence first: alternating steps and actions decode to the same arrays, in the same order, as the same entries grouped. A supplied tutorial with 2 steps and split runs of 1 and 2 should end with 5, the original pair in front. Input with only a tutorialId should leave null arrays null and existing arrays as the same instance, and empty input should still give a tutorial. A truncated entry after a complete step and an action should throw and leave the supplied arrays unchanged. Since the wire data and the field numbers are not involved, anything already encoded should decode as before.

@@ -4,7 +4,7 @@
  * for the skipped-tutorial event, all on the partial GarnoLor type model. Each Write emits its
  * fields in ascending field-number order and frames nested messages with StartSubItem/EndSubItem
  * around a call to the matching Write overload. Each Read loops over field headers until the
- * current message or sub-item ends, creates its target lazily and registers it with NoteObject,
+ * current message or sub-item ends, creates a missing target and registers it with NoteObject,
  * and skips unknown field numbers. Field numbers and wire types in a Write must match the cases in
  * the paired Read, or round-tripped data is misread.
  */
@@ -351,8 +351,8 @@
       }
     }
     /// <summary>
-    /// Reads up to three string fields in any order, creating the message lazily as in the other
-    /// Read overloads and skipping unknown fields.
+    /// Reads up to three string fields in any order, creating the message only when a field
+    /// arrives, or at the end if none does, and skipping unknown fields.
     /// </summary>
     private static Belsavel.Tutorials.TutorialActionStateInfoMessage Read(Belsavel.Tutorials.TutorialActionStateInfoMessage message, ProtoBuf.ProtoReader reader)
     {
@@ -573,11 +573,25 @@
       }
     }
     /// <summary>
-    /// Decodes a tutorial with its repeated steps and actions. Each repeated field is collected
-    /// into a List and then appended to any array the message already holds.
+    /// Decodes a tutorial with its repeated steps and actions. The entries of each repeated field
+    /// are collected into one List for the whole message, in whatever order the fields arrive, and
+    /// appended once, after the loop, to any array the message already holds. If reading throws,
+    /// the arrays of a supplied message are therefore left as they were.
     /// </summary>
     private static Belsavel.Tutorials.TutorialMessage Read(Belsavel.Tutorials.TutorialMessage message, ProtoBuf.ProtoReader reader)
     {
+      // The tutorial is created before the loop, not on the first field, because the steps and
+      // actions cases do not touch it. This way it is still registered with the reader ahead of
+      // any nested message.
+      if(message == null)
+      {
+        Belsavel.Tutorials.TutorialMessage created = new Belsavel.Tutorials.TutorialMessage();
+        ProtoBuf.ProtoReader.NoteObject(created, reader);
+        message = created;
+      }
+      // Each list stays null until the first entry of its field arrives.
+      System.Collections.Generic.List<Belsavel.Tutorials.TutorialStepMessage> readSteps = null;
+      System.Collections.Generic.List<Belsavel.Tutorials.TutorialActionMessage> readActions = null;
       int fieldNumber;
       while((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
@@ -586,98 +600,69 @@
           case 1:
           {
             int tutorialId;
-            if(message == null)
-            {
-              Belsavel.Tutorials.TutorialMessage created = new Belsavel.Tutorials.TutorialMessage();
-              ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
             tutorialId = reader.ReadInt32();
             message.tutorialId = tutorialId;
             break;
           }
           case 2:
           {
-            if(message == null)
-            {
-              Belsavel.Tutorials.TutorialMessage created = new Belsavel.Tutorials.TutorialMessage();
-              ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
-            Belsavel.Tutorials.TutorialStepMessage[] existingSteps = message.steps;
-            System.Collections.Generic.List<Belsavel.Tutorials.TutorialStepMessage> readSteps = new System.Collections.Generic.List<Belsavel.Tutorials.TutorialStepMessage>();
-            // The field number of the entry just read; TryReadFieldHeader below consumes the next
-            // header only when it has this same number, so the do-while gathers a run of
-            // consecutive entries.
-            int stepsField = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken stepToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // Each entry is decoded into a fresh instance by passing null, so entries never
-              // share objects with existing array elements.
-              Belsavel.Tutorials.TutorialStepMessage step = Read((Belsavel.Tutorials.TutorialStepMessage)null, reader);
-              ProtoBuf.ProtoReader.EndSubItem(stepToken, reader);
-              readSteps.Add(step);
-            } while(reader.TryReadFieldHeader(stepsField));
-            Belsavel.Tutorials.TutorialStepMessage[] steps = existingSteps;
-            // The collected entries are appended, not replacing the array. For example, 2 existing
-            // steps plus 3 read ones resize the array to 5, and CopyTo places the new ones at
-            // index 5 - 3 = 2. When steps is null, Resize creates an array of exactly
-            // readSteps.Count.
-            System.Array.Resize<Belsavel.Tutorials.TutorialStepMessage>(ref steps, (steps != null ? steps.Length : 0) + readSteps.Count);
-            readSteps.CopyTo(steps, steps.Length - readSteps.Count);
-            // If field-2 entries are interleaved with other fields, this case runs again for each
-            // run and keeps appending to the array built so far.
-            message.steps = steps;
+            if(readSteps == null)
+            {
+              readSteps = new System.Collections.Generic.List<Belsavel.Tutorials.TutorialStepMessage>();
+            }
+            // One entry is read per pass; the outer loop comes back here for the next one, whether
+            // it follows directly or after other fields.
+            ProtoBuf.SubItemToken stepToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each entry is decoded into a fresh instance by passing null, so entries never share
+            // objects with existing array elements.
+            Belsavel.Tutorials.TutorialStepMessage step = Read((Belsavel.Tutorials.TutorialStepMessage)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(stepToken, reader);
+            readSteps.Add(step);
             break;
           }
           case 3:
           {
-            if(message == null)
-            {
-              Belsavel.Tutorials.TutorialMessage created = new Belsavel.Tutorials.TutorialMessage();
-              ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
-            Belsavel.Tutorials.TutorialActionMessage[] existingActions = message.actions;
-            System.Collections.Generic.List<Belsavel.Tutorials.TutorialActionMessage> readActions = new System.Collections.Generic.List<Belsavel.Tutorials.TutorialActionMessage>();
-            // Same run-gathering pattern as for steps, keyed on the actions field number.
-            int actionsField = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken actionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-              Belsavel.Tutorials.TutorialActionMessage action = Read((Belsavel.Tutorials.TutorialActionMessage)null, reader);
-              ProtoBuf.ProtoReader.EndSubItem(actionToken, reader);
-              readActions.Add(action);
-            } while(reader.TryReadFieldHeader(actionsField));
-            Belsavel.Tutorials.TutorialActionMessage[] actions = existingActions;
-            // Appends the decoded actions after any existing ones; for example, 0 existing and 4
-            // read give an array of 4 with the copy starting at index 0.
-            System.Array.Resize<Belsavel.Tutorials.TutorialActionMessage>(ref actions, (actions != null ? actions.Length : 0) + readActions.Count);
-            readActions.CopyTo(actions, actions.Length - readActions.Count);
-            message.actions = actions;
+            // Same pattern as for steps, with the actions list.
+            if(readActions == null)
+            {
+              readActions = new System.Collections.Generic.List<Belsavel.Tutorials.TutorialActionMessage>();
+            }
+            ProtoBuf.SubItemToken actionToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+            Belsavel.Tutorials.TutorialActionMessage action = Read((Belsavel.Tutorials.TutorialActionMessage)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(actionToken, reader);
+            readActions.Add(action);
             break;
           }
           default:
           {
-            if(message == null)
-            {
-              Belsavel.Tutorials.TutorialMessage created = new Belsavel.Tutorials.TutorialMessage();
-              ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
             reader.SkipField();
             break;
           }
         }
       }
-      if(message == null)
-      {
-        Belsavel.Tutorials.TutorialMessage created = new Belsavel.Tutorials.TutorialMessage();
-        ProtoBuf.ProtoReader.NoteObject(created, reader);
-        message = created;
+      // An array is assigned only if entries for it arrived; otherwise the message keeps what it
+      // had, including null.
+      if(readSteps != null)
+      {
+        message.steps = AppendReadEntries(message.steps, readSteps);
+      }
+      if(readActions != null)
+      {
+        message.actions = AppendReadEntries(message.actions, readActions);
       }
       return message;
+    }
+    /// <summary>
+    /// Returns an array with the existing elements followed by the entries just read. For example,
+    /// 2 existing steps plus 3 read ones give an array of 5 with the new ones starting at index 2.
+    /// A null array counts as empty, so the result then has exactly readEntries.Count elements.
+    /// </summary>
+    private static T[] AppendReadEntries<T>(T[] existing, System.Collections.Generic.List<T> readEntries)
+    {
+      int existingCount = existing != null ? existing.Length : 0;
+      System.Array.Resize<T>(ref existing, existingCount + readEntries.Count);
+      readEntries.CopyTo(existing, existingCount);
+      return existing;
     }
     /// <summary>
     /// Writes two optional nested messages, the change event as field 1 and the progress message as
